When eleven players are already on the pitch and I pick someone from the bench or the squad list, the empty pitch boxes still light up green, yellow or red as if I could drop the player there. The drop is then silently ignored. Empty boxes that would refuse the picked player should keep the normal highlight, so the colours only point at moves that work.

The highlight and the drop follow different rules today. ColorForPlayerPositions marks the picked box as selected, gives bench boxes the normal circle and sends every other box through PositionColor, so only the fit between the player and the slot counts. SetPlayerFieldBox also looks at the number of starters: if the target box has no occupant, the player would newly join the pitch and CountStarters() has reached PositionConstants.MAX_STARTERS, it returns without doing anything. A green box can therefore be one that refuses the drop, and the user gets no hint why.

Take a full eleven, a bench player picked from SUB2 and an empty FC box that suits them. At present FC gets the green colour, and the drop hits the early return. With the change FC gets NormalCircle, the same look the bench boxes have. An occupied DCL in the same situation is still coloured by fit, because dropping there is a swap and keeps the count at eleven. With ten starters, the empty FC is green before and after, since the drop goes through.

I want one rule for both places, so I move the condition out of SetPlayerFieldBox into a small private method, PitchIsFullFor, that takes the target box and the box the player comes from. Repeating the condition in the colouring loop would be shorter, but the two copies could drift apart and bring this mismatch back. Painting the refusing boxes red is the other obvious option. I decide against it because red already means a poor fit, where a drop is still accepted; the normal circle says the box is not on offer.

The source box needs some care. Tactics passes the picked box along with the player, while Tactics_Slide also calls ColorForPlayerPositions with only the player of a list row, so pickedBox can be null. I look the box up with FindBoxOfPlayer instead, which matches by player id. A player already on the pitch is then recognised as such whichever way they were picked, and every empty pitch box keeps its fit colour for them, since moving inside the pitch adds no starter. The picked box is still checked first and stays selected. The starters are counted again for each empty box the player would join, which is negligible for a single tap over one field of boxes. The screens probably show and hide empty boxes themselves while a player is being placed; that still has to be checked, but it does not affect which circle a box should carry.

A test should pin down four cases: a full pitch with a bench or list player leaves empty pitch boxes normal and occupied ones coloured; ten starters colours the empty ones too; a picked starter on a full pitch sees all other pitch boxes coloured; and SetPlayerFieldBox refuses exactly the drops it refuses today. The summary of ColorForPlayerPositions says every pitch box is coloured, so it has to name the exception.

@@ -273,8 +273,7 @@
         }
 
         MatchPlayer occupant = fieldBox.playerbox != null ? fieldBox.playerbox.player : null;
-        bool joinsPitch = TacticsTools.IsPitchPosition(fieldBox.GetBoxPosition()) && (fromBox == null || !TacticsTools.IsPitchPosition(fromBox.GetBoxPosition()));
-        if (occupant == null && joinsPitch && CountStarters() >= PositionConstants.MAX_STARTERS)
+        if (PitchIsFullFor(fieldBox, fromBox))
         {
             return;
         }
@@ -393,6 +392,20 @@
         return fieldPositions.Find(b => b.playerbox != null && b.playerbox.player != null && b.playerbox.player.id == player.id);
     }
 
+    /// <summary>
+    /// True when the box is an empty pitch box and a player coming from fromBox (null for the
+    /// squad list) would be one starter too many there. Swaps and moves within the pitch always fit.
+    /// </summary>
+    bool PitchIsFullFor(FieldPositionBox fieldBox, FieldPositionBox fromBox)
+    {
+        if (fieldBox.playerbox != null && fieldBox.playerbox.player != null)
+        {
+            return false;
+        }
+        bool joinsPitch = TacticsTools.IsPitchPosition(fieldBox.GetBoxPosition()) && (fromBox == null || !TacticsTools.IsPitchPosition(fromBox.GetBoxPosition()));
+        return joinsPitch && CountStarters() >= PositionConstants.MAX_STARTERS;
+    }
+
     int CountStarters()
     {
         int starters = 0;
@@ -438,7 +451,8 @@
     /// <summary>
     /// While a player is picked: the box they come from shows as selected, bench boxes keep the
     /// normal highlight and every pitch box is green where the player's type plays well, yellow
-    /// where it gets by and red elsewhere.
+    /// where it gets by and red elsewhere. Empty pitch boxes that would refuse the player because
+    /// the eleven is complete keep the normal highlight too.
     /// </summary>
     public void ColorForPlayerPositions(MatchPlayer player, FieldPositionBox pickedBox = null)
     {
@@ -446,13 +460,15 @@
         {
             return;
         }
+        // Looked up, not taken from pickedBox: a pick from the squad list passes no box.
+        FieldPositionBox fromBox = FindBoxOfPlayer(player);
         foreach (FieldPositionBox box in fieldPositions)
         {
             if (box == pickedBox)
             {
                 box.SelectedCircle();
             }
-            else if (box.bench)
+            else if (box.bench || PitchIsFullFor(box, fromBox))
             {
                 box.NormalCircle();
             }
